When opening the keyer port fails, the dialog lists the serial ports that existed at the moment it opened, and that list never changes. A user who plugs in a USB adapter after seeing the error cannot pick the new port from the list. They have to know and type its name, or press Retry on a port they know is wrong just to get a fresh dialog.

The dialog should let the user re-read the port list while it is open, both on demand and whenever the list is opened. Whatever name is already in the box must be kept.

The constructor fills comboBoxPortName once, with SerialPort.GetPortNames(), and then sets Text to the name that failed. The comment above that call states the limitation outright: the list is read once, so a port plugged in while the dialog is open only shows up in a newly built dialog. For a keyer on a USB serial adapter, this is the normal recovery path. The error appears because the adapter is unplugged or got a new number, the user plugs it in, and the number they need is exactly the one missing from the list.

The combo box is editable, so the user can type the new name. That means knowing it, though, and the dialog is there so they don't have to. The other workaround is Retry on a name that will fail again, which probably makes the caller build a fresh FormSerialPort with a fresh list. The caller builds the form from the port and the exception and reads comboBoxPortName.Text afterwards, so a retry loop there is likely. Using a failing retry as a refresh is clumsy, and it shows the error text again as if something new had gone wrong.

I want the list re-read in three situations: when the user drops the list down, when they click a Refresh button next to it, and when they press F5. Opening the list is the moment the user wants it current, so refreshing on the DropDown event covers most cases without any extra step. The button makes the feature discoverable. F5 is what people expect for "look again". All three go through one private method, RefreshPortNames, which the constructor also uses for the first fill. That way there is a single place that decides how the list is built.

The method saves the current Text and wraps the work in BeginUpdate and EndUpdate, so the box does not flicker while rebuilding. It clears Items, adds the names from SerialPort.GetPortNames(), and puts the saved Text back. Restoring the text matters. Clearing the items of a combo box whose text matches a selected item can reset the selection and blank the edit field. Without the restore, a refresh could wipe out the name the user just typed or the failed name the constructor put there.

In the constructor, the first RefreshPortNames call runs while the box is still empty. It restores an empty string and then the existing line sets Text to portName, as before. The dialog therefore opens exactly as it does now: same list, failed name shown even when it is unlisted.

Take a concrete case. The failed port is COM3, only COM1 exists when the dialog opens, and the user then plugs in an adapter that Windows names COM4. Today the box shows COM3 and the list holds only COM1 for as long as the dialog lives, so COM4 can only be typed. With the change, dropping the list down re-reads the ports and shows COM1 and COM4, and the box still says COM3 until the user picks COM4. Clicking Refresh or pressing F5 gives the same list without opening it. If the user had already typed COM7 before refreshing, the box still says COM7 afterwards.

I considered other approaches. A timer that polls GetPortNames every second or two would keep the list current without any action. But it rebuilds items under the user while they are typing or scrolling, and it keeps running for a dialog that mostly waits. Listening for device-change window messages would be exact, but it means overriding WndProc and decoding Windows messages in a small dialog, which is far more machinery than the problem needs. Refreshing on demand and on opening the list does what the user actually needs and nothing in the background.

The layout has to make room for the button. The combo box sits at x 63 with width 309, ending at 372, which is the right edge of the Cancel button below (297 plus 75). I shrink the combo box to 228 so it ends at 291. The Refresh button goes at x 297, y 105, size 75 by 23, so its edges line up with Cancel. Its top is one pixel above the combo box's 106, which centres it against the 21-pixel-high box. The client size stays 384 by 177.

Tab order follows the visual order. The new button takes TabIndex 3, right after the combo box at 2. Retry moves from 3 to 4 and Cancel from 4 to 5. The button gets no DialogResult, so clicking it never closes the dialog. After a refresh it hands focus back to the combo box so the user can type or open the list at once. AcceptButton and CancelButton stay Retry and Cancel, so Enter and Escape behave as before. F5 needs KeyPreview set on the form so the form's KeyDown sees the key even when the combo box has focus. The handler marks the key handled so it goes no further.

Edge cases. If no ports exist at all, GetPortNames returns an empty array and the list is simply empty. The text stays, and Retry behaves as before. If the failed name reappears after a refresh, restoring the text matches the listed entry. The order of names is whatever GetPortNames gives, as today; I don't sort them, to keep the list the caller's users already see. A refresh during DropDown runs before the list is drawn, so the user sees the new items in the same opening. The caller's contract is unchanged: comboBoxPortName stays public with the same name, Retry and Cancel return the same DialogResult values, and whatever text is in the box when Retry is pressed is what the caller reads.

Some existing comments need updating. The constructor comment saying the list is read once would become false, so it now says when the list is read. The comment on Text still holds and stays. The new method gets a summary saying it keeps the shown or typed name, since that is the property callers and tests care about. The event handlers use the designer's naming pattern, and their hookups sit in InitializeComponent next to each control's other properties, as the designer would put them.

A test should drive the dialog the way the existing start-up test probably does. Set the box text to a name that GetPortNames cannot return, trigger a refresh through the button, and check that the text is unchanged and Retry still hands that name to the caller. A second check should confirm that the tab order runs combo box, Refresh, Retry, Cancel, and that clicking Refresh leaves the dialog open with no DialogResult set. The start-up test that handles FormSerialPort should keep passing untouched, since nothing it reads or clicks has changed name or meaning.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Label labelPortName;
         public System.Windows.Forms.ComboBox comboBoxPortName;
+        private System.Windows.Forms.Button buttonRefresh;
         private System.Windows.Forms.Button buttonRetry;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -28,12 +29,54 @@
             labelMessage.Text = e.Message;
             if (e.InnerException != null)
                 labelMessage.Text += "\r\n\r\n" + e.InnerException.Message;
-            // The port list is read once, so a port plugged in while the dialog is open appears
-            // only in a newly built dialog.
-            comboBoxPortName.Items.AddRange(SerialPort.GetPortNames());
+            // The port list is read now and again whenever the list is dropped down, Refresh is
+            // clicked or F5 is pressed, so a port plugged in while the dialog is open can be chosen.
+            RefreshPortNames();
             // Setting Text keeps the failed name shown even when it is not listed, and the
             // editable box lets any name be typed.
             comboBoxPortName.Text = portName;
+        }
+
+        /// <summary>
+        /// Reads the serial ports present now into comboBoxPortName, keeping whatever name is
+        /// shown or typed in the box.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            string text = comboBoxPortName.Text;
+            comboBoxPortName.BeginUpdate();
+            try
+            {
+                comboBoxPortName.Items.Clear();
+                comboBoxPortName.Items.AddRange(SerialPort.GetPortNames());
+            }
+            finally
+            {
+                comboBoxPortName.EndUpdate();
+            }
+            // Clearing the items can clear the box when a listed name was selected, so the name
+            // is put back.
+            comboBoxPortName.Text = text;
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshPortNames();
+            comboBoxPortName.Focus();
+        }
+
+        private void comboBoxPortName_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortNames();
+        }
+
+        private void FormSerialPort_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshPortNames();
+                e.Handled = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -46,6 +89,7 @@
             this.labelMessage = new System.Windows.Forms.Label();
             this.labelPortName = new System.Windows.Forms.Label();
             this.comboBoxPortName = new System.Windows.Forms.ComboBox();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.buttonRetry = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -71,8 +115,19 @@
             this.comboBoxPortName.FormattingEnabled = true;
             this.comboBoxPortName.Location = new System.Drawing.Point(63, 106);
             this.comboBoxPortName.Name = "comboBoxPortName";
-            this.comboBoxPortName.Size = new System.Drawing.Size(309, 21);
+            this.comboBoxPortName.Size = new System.Drawing.Size(228, 21);
             this.comboBoxPortName.TabIndex = 2;
+            this.comboBoxPortName.DropDown += new System.EventHandler(this.comboBoxPortName_DropDown);
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(297, 105);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+            this.buttonRefresh.TabIndex = 3;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
             // buttonRetry
             // 
@@ -80,7 +135,7 @@
             this.buttonRetry.Location = new System.Drawing.Point(216, 142);
             this.buttonRetry.Name = "buttonRetry";
             this.buttonRetry.Size = new System.Drawing.Size(75, 23);
-            this.buttonRetry.TabIndex = 3;
+            this.buttonRetry.TabIndex = 4;
             this.buttonRetry.Text = "Retry";
             this.buttonRetry.UseVisualStyleBackColor = true;
             // 
@@ -90,7 +145,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(297, 142);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -103,15 +158,18 @@
             this.ClientSize = new System.Drawing.Size(384, 177);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonRetry);
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.comboBoxPortName);
             this.Controls.Add(this.labelPortName);
             this.Controls.Add(this.labelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormSerialPort";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Iambic Master Serial Port";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSerialPort_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
